When a player pages through the guild list, a guild that comes back in a later reply takes up a second row, and the two rows can show different figures. Each guild should keep one row, in its existing place, showing the most recently received data.

CreateGuildItemList makes a fresh GuildItemData for every entry in guildLookupData.guilds and adds it to itemDataList.list without checking what is already there. That is only right if successive replies never overlap. The ClickShowMore action brings in further pages, and the ordering on the server probably shifts while a player browses, so a guild near a page boundary can arrive twice. The older row then keeps its stale data beside the newer one.

I look up an existing row by guild id before creating one, and assign the incoming item to whichever row I end up with. Simply skipping a repeated guild would also prevent the second row, but it would throw away the fresher copy. Rebuilding or re-sorting the list would move rows under the player's finger, so a known guild stays where it is and only its item changes. A linear scan over the rows is enough for a list that grows one page at a time.

Take the case in the comment: 16 guilds give 17 rows with the placeholder. If the next reply holds 5 guilds and one of them is already listed, the present lines end with 21 rows and that guild twice. With the lookup there are 20 rows, and the repeated guild's row carries the new item. If all 5 are new, the result is still 21, so I word the comment's example to say so.

The last row is removed before the loop runs. When that row is a real guild and the same short page arrives again, the guild is not found, so it goes back on the end while the others are refreshed. The trailing show-more row depends on the reply's length, not on how many rows were created, so a full page of known guilds still offers the next page. A test should pin down the 20-row case, the refreshed item and its unchanged position, and a full page made up only of repeats.

@@ -256,7 +256,7 @@
         if (guildLookupData == null) return;
         // If the list is not empty, its last row is removed before new rows are appended; after a
         // full page, that row is the show-more placeholder. Example: a first reply of 16 guilds
-        // makes 17 rows (16 plus the placeholder). A next reply of 5 drops the placeholder and
+        // makes 17 rows (16 plus the placeholder). A next reply of 5 new guilds drops it and
         // adds 5, giving 21 rows and no placeholder, since 5 differs from LOOKUP_COUNT.
         int cnt = itemDataList.list.Count;
         if (cnt > 0)
@@ -265,9 +265,14 @@
         }
         foreach (GuildItem item in guildLookupData.guilds)
         {
-            GuildItemData data = new GuildItemData();
+            // A guild that is already listed keeps its row and only takes the newer data.
+            GuildItemData data = FindGuildRow(item);
+            if (data == null)
+            {
+                data = new GuildItemData();
+                itemDataList.list.Add(data);
+            }
             data.item = item;
-            itemDataList.list.Add(data);
         }
         // Only a page exactly LOOKUP_COUNT long gets a trailing row with showMore set and no guild
         // item; a shorter page ends the list.
@@ -284,6 +289,18 @@
         UICustomListLink link = UICustomListLink.Link<GuildItemDataLink>(guildItemGrid, DataStore_GuildJoin, "list");
         link.actions.On<GuildItem>("ClickNormalPal", OnOpenGuildDetailInfo);
         link.actions.On("ClickShowMore", showMoreGuildItem);
+    }
+
+    /// <summary>
+    /// Returns the row that already lists the given guild, matched by id, or null if there is none.
+    /// </summary>
+    private GuildItemData FindGuildRow(GuildItem item)
+    {
+        foreach (GuildItemData row in itemDataList.list)
+        {
+            if (row.item != null && row.item.id == item.id) return row;
+        }
+        return null;
     }
 
     private void ShowMask(bool show)
